The page-image zoom box can only be used with the mouse. Someone who opens the list and presses Enter or Space on a preset gets no new zoom, and the box goes back to the old percentage. With the list closed, an arrow key can leave the box showing a preset that was never stored as the zoom.

Enter or Space on a preset should do what clicking it does. With the list closed, Up should move to the nearest larger preset and Down to the nearest smaller one, stopping at the ends. The box must always show the real zoom. Mouse use stays unchanged.

The only route from the list to the setting is itemClicked. It takes the ComboBoxItem that was pressed with the mouse, parses its Tag and stores the number in DocumentEditorPageImageZoomPercentage. Nothing in the class listens for a key, so a choice made from the keyboard changes the combo box's own selection and never reaches the setting.

The visible result depends on whether the list is open. The comment on the drop-down handlers says that on closing, CurrentZoomItem is shown and selected again, so a preset committed with Enter is replaced at once by the old percentage. With the list closed there is no closing event to repair the display. If the combo box moves its selection on an arrow key, as such controls normally do, the box shows a preset while the page keeps its old zoom.

Reacting to SelectionChanged looks tempting because it would cover every input route at once. It fits badly here, because the class uses selection for display: zoomChanged ends by selecting CurrentZoomItem, and closing the list selects it too. I would need a flag to tell those assignments from a user's choice. Listening for the keys themselves says what the user meant, and it matches the way a click is already treated.

For the open list I give each preset item a key handler that stores its percentage on Enter or Space, using the same parsing as the click. CurrentZoomItem gets no such handler, since it stands for the present value and probably has no Tag to parse. Escape and the arrow keys store nothing while the list is open, so looking through the list stays free of side effects.

For the closed box I can't simply adopt whatever item the combo box selects by itself. The selected item at rest is always CurrentZoomItem, so the box's own stepping would start from that item's position every time and keep offering the same neighbour. I compare numbers instead. Suppose the presets are 50, 75, 100 and 150 and the setting is 90. Today Up or Down leaves the setting at 90, whatever the box shows. With the new handling Up stores 100 and Down stores 75, and a second Up from 100 stores 150. The direction follows the percentage, so it doesn't depend on how the list is sorted.

At the ends nothing is stored: with the setting at 150, Up finds no larger preset, and 150 remains. The display still has to be right in that case, and no change event will come to correct it. That's why the key handler selects CurrentZoomItem before it looks at which key was pressed. The same assignment covers any other key that makes the closed box move its selection, such as Home or End. A step key is also marked as handled, so a surrounding scroll area doesn't move along with the zoom.

Order matters here. I attach the closed-box handler to the user control, not to ZoomComboBox, so the event arrives after the combo box has finished with it, and I ask for handled events too because the combo box probably marks arrow keys as handled. Up and Down only step without modifiers. Otherwise a combination such as Alt+Up, which commonly closes a list, could arrive with the list just closed and change the zoom as well.

Both kinds of key handler belong in the constructor, inside the existing designer check. Loaded can be raised again when a control is put back into the tree. A repeated handler that stores a fixed value does no harm, but a repeated stepping handler would skip a preset on each press. The constructor runs once, and the items can be reached as soon as InitializeComponent returns.

A test should set 90 and check that Up and Down reach the nearest presets on each side, that Up at the largest preset and Down at the smallest leave the value alone, and that the box displays the stored percentage after each key. It should also open the list, move to a preset and confirm it with Enter and then with Space, and check that Escape stores nothing. One more case should unload and reload the control and then press Up once, expecting a single step. How focus moves into the open list still has to be checked in the running control, since the item handler relies on the preset having focus.

@@ -1,7 +1,8 @@
 /*
  * Keeps a zoom combo box in step with the user's page-image zoom setting. Clicking a preset item
  * stores its Tag as the new percentage, and the setting's change event rewrites the
- * CurrentZoomItem text and selects that item again.
+ * CurrentZoomItem text and selects that item again. Enter or Space on a preset does the same as a
+ * click. While the list is closed, Up and Down step to the nearest larger or smaller preset.
  */
 using System;
 using System.Windows;
@@ -19,7 +20,16 @@
 			this.InitializeComponent();
 
 			if (App.IsNotDesigner())
+			{
 				Loaded += comboLoaded;
+
+				// Loaded can be raised again, and a second keyPressed handler would step twice per
+				// key, so the key handlers are attached here.
+				AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(keyPressed), true);
+				foreach (ComboBoxItem item in ZoomComboBox.Items)
+					if (item != CurrentZoomItem)
+						item.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(itemKeyPressed), true);
+			}
 
 			Unloaded += comboUnloaded;
 		}
@@ -41,6 +51,22 @@
 			App.CurrentUserSettings.DocumentEditorPageImageZoomPercentageChanged -= zoomChanged;
 		}
 
+		private void keyPressed(object sender, KeyEventArgs e)
+		{
+			// In the open list, itemKeyPressed takes the choice.
+			if (ZoomComboBox.IsDropDownOpen)
+				return;
+
+			// The combo box sees the key first and may have selected a preset by itself.
+			ZoomComboBox.SelectedItem = CurrentZoomItem;
+
+			if ((e.Key == Key.Up || e.Key == Key.Down) && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				stepZoom(e.Key == Key.Up);
+				e.Handled = true;
+			}
+		}
+
 		private void zoomChanged(object sender, EventArgs e)
 		{
 			CurrentZoomItem.Content = App.CurrentUserSettings.DocumentEditorPageImageZoomPercentage.ToString() + "%";
@@ -49,6 +75,23 @@
 			// item that is already selected changes nothing.
 			ZoomComboBox.SelectedItem = RealSizeItem;
 			ZoomComboBox.SelectedItem = CurrentZoomItem;
+		}
+
+		private void stepZoom(bool larger)
+		{
+			var current = App.CurrentUserSettings.DocumentEditorPageImageZoomPercentage;
+			int? next = null;
+			foreach (ComboBoxItem item in ZoomComboBox.Items)
+			{
+				if (item == CurrentZoomItem)
+					continue;
+				int preset = presetOf(item);
+				bool beyond = larger ? preset > current : preset < current;
+				if (beyond && (next == null || (larger ? preset < next : preset > next)))
+					next = preset;
+			}
+			if (next != null)
+				App.CurrentUserSettings.DocumentEditorPageImageZoomPercentage = next.Value;
 		}
 
 		/// <summary>
@@ -69,10 +112,19 @@
 
 		private void itemClicked(object sender, MouseButtonEventArgs e)
 		{
-			ComboBoxItem item = (ComboBoxItem)sender;
+			App.CurrentUserSettings.DocumentEditorPageImageZoomPercentage = presetOf((ComboBoxItem)sender);
+		}
+
+		private void itemKeyPressed(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Enter || e.Key == Key.Space)
+				App.CurrentUserSettings.DocumentEditorPageImageZoomPercentage = presetOf((ComboBoxItem)sender);
+		}
+
+		private static int presetOf(ComboBoxItem item)
+		{
 			// Tag must hold integer text, or Int32.Parse throws.
-			int tag = System.Int32.Parse(item.Tag.ToString());
-			App.CurrentUserSettings.DocumentEditorPageImageZoomPercentage = tag;
+			return System.Int32.Parse(item.Tag.ToString());
 		}
 	}
 }
